While an enemy is guarding, its guard effect looks the same from the first turn to the last. The guard uses up one turn each time the enemy activates and then drops to Neutral with no warning, so a player can't tell whether to hold a strong attack for the moment the guard ends. When only one guard turn remains, the effect should visibly pulse in size. It should keep its normal size on every earlier turn and be back to normal size the next time the enemy guards. Guard length and rules must not change.

The guard is a countdown. Each activation uses up one guard turn, and once none are left the command goes to Neutral. The number that matters to the player, how many turns are left, already exists as Ctrl.Status.GuardTurn, but nothing in the per-frame work turns it into something on screen. Update runs the state machine and then UpdateEffectActivation, and all that call ends up doing to the effect is SetActive( result ). The effect is either on or off, with nothing in between.

Take an enemy that starts with three guard turns. At present the effect looks identical at 3, 2 and 1, and then the guard is gone. With the new behaviour, 3 and 2 still look as they do today, and at 1 the effect starts to swell and shrink. The player gets the whole last turn as notice, which is the only point where the information changes what they would do.

The obvious alternative is to blink the effect through the on/off switch that is already there. I don't want that. Visibility already carries a meaning of its own, and the existing comment takes care that SetActive is only called when the state differs. Blinking would fight that check, and turning an effect off and on may restart whatever it plays. Changing the local scale leaves visibility alone and keeps the two concerns separate.

For the shape of the pulse I use one sine wave per 0.8 seconds with an amplitude of 0.15, starting at zero. With a starting scale of one, the factor is 1 at time 0, 1.15 at 0.2 seconds, 1 again at 0.4 and 0.85 at 0.6. Starting at zero means the effect doesn't jump in size when the last turn begins. The time wraps at the period, so it never grows large during a long turn, and the wave is continuous where it wraps. It advances with Time.deltaTime, so a pause done through the time scale freezes the pulse too.

The scale to return to shouldn't be assumed to be one. I read it from the effect at the moment a pulse begins and multiply from that stored value each frame. Multiplying the current scale instead would compound and drift. Reading it at the start also means nothing writes to the scale on earlier turns: StopEffectPulse returns at once unless a pulse is running. So an effect that is never on its last turn is left exactly as it is now.

Order inside Update matters. The pulse has to run after the state machine, because entering the guard is what probably sets the turn count for a new guard, and after UpdateEffectActivation, because it depends on whether the effect is showing. If the effect is hidden during the last turn, the pulse stops and the scale is restored. When it shows again, a new pulse starts from normal size. That is simpler than continuing a wave nobody can see, and the player loses nothing by it.

The end of the guard needs care. The switch to Neutral happens from within the state machine update, and it probably disables this component straight away. OnDisable must therefore stop the pulse as well, otherwise the effect could be put away at, say, 1.15 times its size, and the next guard would start with it at that size. If the rest of Update still runs after that, the effect is inactive and the pulse method does nothing, so it can't start again by accident.

The effect could also be destroyed while a pulse is running. I put the null check inside StopEffectPulse and call it in OnDisable before the existing cachedEffect check, so the running flag is cleared whether or not the effect still exists. A newly created effect then can't inherit an old scale. The test for the last turn is an exact match on 1, so a count of 0 never pulses, and a guard that is only one turn long pulses from the start, which is correct since that is its last turn.

I keep the timing values as private constants. CharacterCtrl takes this component from the game object or adds it on the spot, and in the second case inspector fields would only ever hold their defaults. Nothing public changes, and the countdown itself isn't touched. Two things remain to be checked in the game: that the guard effect's visuals actually follow the transform's scale, and that nothing else animates that same scale.

A play mode test should pin down that the scale is untouched at two turns, that it leaves its starting value within a period at one turn, and that it is exactly the starting value after the component is disabled mid-pulse. Guarding twice in a row and comparing the scale at the start of each guard would catch any drift. Hiding the effect during the last turn and showing it again should give normal size first, then a fresh pulse.

@@ -3,7 +3,8 @@
  * machine once and compiles the guard skill's condition script once. It moves the character back
  * to its set position if it has drifted and shows a reusable guard effect. Then it enters the
  * Guard state, which resets activation, sets the guard turn count and runs the script. Each
- * OnActivate uses up one guard turn. Update switches to Neutral once none are left. OnDisable
+ * OnActivate uses up one guard turn. While only the last turn is left, the guard effect pulses
+ * in size as a warning. Update switches to Neutral once none are left. OnDisable
  * clears the guard flag and temporary stats and carries the active-timer value over into
  * TemporalActiveGauge.
  */
@@ -26,12 +27,31 @@
 
 		private EffectCtrl cachedEffect;
 
+		/// <summary>
+		/// ガード終了を予告する残りターン数
+		/// </summary>
+		private const int LastGuardTurn = 1;
+
+		// Strength of the last-turn pulse relative to the normal size, and its length in seconds.
+		private const float PulseAmplitude = 0.15f;
+		private const float PulsePeriod = 0.8f;
+
+		private bool isPulsing;
+
+		private float pulseTime;
+
+		// Scale of the effect when the pulse began. It is restored when the pulse stops.
+		private Vector3 effectBaseScale;
+
 		#region MonoBehaviour functions
 		protected void Update()
 		{
 			stateMachine.Update();
 
 			UpdateEffectActivation();
+
+			// Runs after the activation update because a hidden effect doesn't pulse.
+			UpdateEffectPulse();
 		}
 
 		protected void OnEnable()
@@ -77,6 +97,7 @@
 			BattleViewData.Instance.IsGuardActive[Ctrl.Status.Index] = false;
 			Ctrl.Status.ResetSkillPointRecoverRate();
 			Ctrl.Status.ResetTemporalParameter();
+			StopEffectPulse();
 			if( cachedEffect != null )
 			{
 				cachedEffect.gameObject.SetActive( false );
@@ -121,6 +142,45 @@
 			if( cachedEffect.gameObject.activeSelf != result )
 			{
 				cachedEffect.gameObject.SetActive( result );
+			}
+		}
+
+		private void UpdateEffectPulse()
+		{
+			bool isLastTurn = cachedEffect != null
+				&& cachedEffect.gameObject.activeSelf
+				&& Ctrl.Status.GuardTurn == LastGuardTurn;
+			if( !isLastTurn )
+			{
+				StopEffectPulse();
+				return;
+			}
+
+			if( !isPulsing )
+			{
+				isPulsing = true;
+				pulseTime = 0f;
+				effectBaseScale = cachedEffect.transform.localScale;
+			}
+
+			// The wave starts at 0, so the effect leaves its normal size smoothly.
+			float wave = Mathf.Sin( pulseTime / PulsePeriod * 2f * Mathf.PI );
+			cachedEffect.transform.localScale = effectBaseScale * ( 1f + PulseAmplitude * wave );
+
+			pulseTime = Mathf.Repeat( pulseTime + Time.deltaTime, PulsePeriod );
+		}
+
+		private void StopEffectPulse()
+		{
+			if( !isPulsing )
+			{
+				return;
+			}
+
+			isPulsing = false;
+			if( cachedEffect != null )
+			{
+				cachedEffect.transform.localScale = effectBaseScale;
 			}
 		}
 		#endregion
